The player's total play time can be lost or broken without a word in the log. If the stored total is damaged (not a number, negative or absurdly large), every session builds on it, the formatted total can throw, and the bad value is written back at each pause. If the game goes to the background before counting has begun, the stored total is overwritten by the few seconds since launch.

Damaged totals should count as zero with a clear warning. A pause before counting starts must leave the stored total alone and say so. Asking for the formatted total too early should also warn, with its result unchanged.

StartTime takes whatever UserFile.Current.GetFloat hands back for PlayerPrefsKeys.UserPlayTime and puts it straight into _storedPlayTime. Nothing asks whether the number can be a play time at all. GetPlayTime then adds the length of the session to it, and OnApplicationPause writes the sum back. So one bad value feeds everything after it, and there is no point at which the class recovers or even mentions that something is wrong.

The worst case is NaN. Say the stored value is NaN and the session has run for 120 seconds. GetPlayTime gives NaN, because NaN plus anything is NaN. GetUserPlayTimeFormat passes that to TimeSpan.FromSeconds, which throws an ArgumentException, and the next pause stores NaN again, so the player never gets out of it. An infinite or enormous value ends in an OverflowException at the same call, and a negative one quietly subtracts from the total. The support handle adds this formatted text to its configuration as "User Total Session", so an exception there probably interrupts the setup of player support, which is a steep price for a statistic.

The second problem is one of order. Before StartTime has run, _storedPlayTime and _sessionStart both hold zero, so GetPlayTime returns just the seconds since launch. OnApplicationPause does not know the difference and stores that. With a stored total of 43509 seconds, which reads as "12:05:09", a pause 8 seconds after launch and before StartTime replaces 43509 with about 8. Twelve hours are gone, and no line in the log tells anyone. Bootstraper does call StartTime, but the component can exist earlier if something else reaches for the instance first, and the same state arises if reading the user file throws inside StartTime.

For the damaged value I want the check where it enters, at the read in StartTime, and not in GetPlayTime or around the TimeSpan call. Catching the exception in GetUserPlayTimeFormat would hide the symptom in one method while the pause handler went on storing NaN. With the check at the read, _storedPlayTime is always a sane number once StartTime has completed, and the sum, the formatting and the storing need no guards of their own against it. A small private method, ReadStoredPlayTime, keeps the check and its message together.

The test is a range: at least zero and at most a hundred years. Written as a positive condition it also rejects NaN, since every comparison with NaN is false, and infinity falls outside the upper bound. The bound is deliberately generous. Its purpose is to keep the value inside what TimeSpan and the cast of the hours to int can take, not to judge how much anyone plays. A hundred years is 876000 hours, well within both. A missing entry still reads as 0f through the default given to GetFloat, and zero passes the check, so a new player sees no warning.

Falling back to zero does give up the old total, but nothing in a NaN or a negative number can be recovered. In the example above the formatted text after 120 seconds becomes "00:02:00", and the first pause stores 120, which replaces the damage for good. The warning carries the rejected value, because whoever reads the log will want to know whether it was NaN, a negative number or something huge.

For the order problem I need to know whether counting has begun, and neither existing field can tell me: zero is a legitimate stored time, and a session start of zero is only a convention. A bool, _isStarted, says it plainly. I set it as the last statement of StartTime, so if the read throws on a first start, the flag stays false and a later pause cannot overwrite a total that was never loaded. In the pause handler a false flag means a warning and an early return, before SetFloat and Save. In the example, 43509 stays in the file. An ordinary pause after StartTime does exactly what it does now.

GetUserPlayTimeFormat has the milder form of the same trouble. Asked before StartTime, it reports the time since launch as if it were the total. I considered throwing or loading the total on demand, but a throw would hurt the support handle, and loading there would change what a caller receives today. A warning is enough: the text returned stays the same, and the log explains why it is too small.

I leave a failure inside Save alone. Unity already logs an exception that escapes OnApplicationPause, and the handler changes neither _storedPlayTime nor _sessionStart, so the next pause tries again with the full total. Catching it here would add little. The key and the unit of the stored value also stay as they are, so existing user files remain good.

A test should pin down the stored values NaN, positive infinity, -1 and 1e30, each giving a total that starts from zero with one warning, and 0 and 43509 being accepted silently. It should also check that a pause before StartTime leaves a stored 43509 untouched, that a pause after it stores the sum, and that the formatted total asked for early still returns the time since launch alongside its warning.

@@ -18,6 +18,12 @@
         /// </summary>
         private const float LongTotalSessionSeconds = 60 * 60;
 
+        /// <summary>
+        /// A stored play time above this (a hundred years) can only be damaged. The limit also keeps
+        /// the total within the range of TimeSpan.
+        /// </summary>
+        private const float MaxStoredPlayTimeSeconds = 100f * 365 * 24 * 60 * 60;
+
         #endregion
 
         #region Fields
@@ -32,17 +38,24 @@
         /// </summary>
         private float _sessionStart;
 
+        /// <summary>
+        /// True once StartTime has read the stored time. Until then the total is not known.
+        /// </summary>
+        private bool _isStarted;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Begins counting this session on top of the time stored.
+        /// Begins counting this session on top of the time stored. A damaged stored time counts
+        /// as zero.
         /// </summary>
         public void StartTime()
         {
-            _storedPlayTime = UserFile.Current.GetFloat(PlayerPrefsKeys.UserPlayTime, 0f);
+            _storedPlayTime = ReadStoredPlayTime();
             _sessionStart = Time.realtimeSinceStartup;
+            _isStarted = true;
         }
 
         /// <summary>
@@ -50,6 +63,12 @@
         /// </summary>
         public string GetUserPlayTimeFormat()
         {
+            if (!_isStarted)
+            {
+                Debug.LogWarning("The total play time was asked for before StartTime, " +
+                                 "so it holds only the time since launch.");
+            }
+
             var playTime = TimeSpan.FromSeconds(GetPlayTime());
             return string.Format("{0:D2}:{1:D2}:{2:D2}", (int) playTime.TotalHours, playTime.Minutes, playTime.Seconds);
         }
@@ -72,13 +91,39 @@
         }
 
         /// <summary>
+        /// Reads the play time of the earlier sessions. A value that cannot be a play time is
+        /// reported and replaced by zero, so it is not carried on into the new total.
+        /// </summary>
+        private float ReadStoredPlayTime()
+        {
+            var storedPlayTime = UserFile.Current.GetFloat(PlayerPrefsKeys.UserPlayTime, 0f);
+
+            // NaN fails both comparisons, so it is rejected here as well.
+            if (storedPlayTime >= 0f && storedPlayTime <= MaxStoredPlayTimeSeconds)
+            {
+                return storedPlayTime;
+            }
+
+            Debug.LogWarning(string.Format(
+                "The stored play time of {0} seconds is damaged, counting starts again from zero.", storedPlayTime));
+            return 0f;
+        }
+
+        /// <summary>
         /// The session's time is stored whenever the game goes to the background, so it is kept
-        /// if the game is then closed.
+        /// if the game is then closed. Before StartTime nothing is stored, since that would replace
+        /// the total of the earlier sessions.
         /// </summary>
         private void OnApplicationPause(bool paused)
         {
             if (paused)
             {
+                if (!_isStarted)
+                {
+                    Debug.LogWarning("The game was paused before StartTime, the stored play time is left as it is.");
+                    return;
+                }
+
                 UserFile.Current.SetFloat(PlayerPrefsKeys.UserPlayTime, GetPlayTime());
                 UserFile.Current.Save();
             }
